The living dependency table offers a German interpretation for every entry, but today that field only repeats the code letter. Anyone showing the table to German-speaking staff gets "M" where a readable phrase belongs, and the German wording cannot be used to find an entry.

Please give all five entries a proper German text in GermanInterpretation, and let GetTable0223 accept that text as well, ignoring case, as it does for the English description. Whatever resolves today by code or English description must keep giving the same entry, and the code written to messages must not change.

Each of the five entries passes three strings to the constructor: the code, the English description and the German interpretation. For C the third argument is "C", for M it is "M", and the same holds for O, S and U. So GermanInterpretation carries nothing that Value does not already carry. The field exists to hold a German reading, and it holds a letter that is no more German than English. Whoever puts it on a screen shows a bare code.

The lookup has the matching gap. GetTable0223 compares the incoming text with Value and Description and nothing else, so a German phrase can never resolve. With the present values, adding a comparison with GermanInterpretation alone would achieve nothing, because it would compare with the code letter a second time. The two halves belong together: the texts make the field worth reading, and the comparison makes it usable as input.

For the texts I stay close to the English descriptions and do not add meaning. Small Children Dependent becomes "Abhängige Kleinkinder", Medical Supervision Required becomes "Ärztliche Aufsicht erforderlich", Other becomes "Sonstiges", Spouse Dependent becomes "Abhängiger Ehepartner" and Unknown becomes "Unbekannt". They are different from one another, and none of them equals one of the five codes or English descriptions, so within the built-in entries every German text points to exactly one entry. I also put each text into the summary above its field, so that it appears in the editor next to the English one.

The obvious way to extend the lookup is a third comparison in the existing condition, joined with another "or". I decide against it because of list order. The List is public and the constructor is public too, so a program may hold entries beyond the five. Suppose one of those has the description "Unbekannt". Today that text finds the added entry. With a single combined condition the built-in U would probably stand earlier in the List and win through its German text, and an existing result would change quietly. Trying codes and English descriptions over the whole List first, and German texts only when that finds nothing, rules this out: every input that finds an entry today leaves through the first query with the same entry.

Two inputs show the difference. "Ärztliche Aufsicht erforderlich" is compared with codes and English descriptions under the present lines, matches neither, and the method returns null. Under the new lines the first query still yields nothing, the second finds M, and M is returned. "medical supervision required" returns M today through the description comparison, which ignores case, and it returns M in the new version by the same comparison, without the second query ever running.

Matching keeps the existing rules. The German comparison uses StringComparison.OrdinalIgnoreCase like the other two, so "unbekannt" and "UNBEKANNT" both give U. Only the whole text counts, so "Aufsicht" alone stays null, just as "Medical" alone does. A spelling without umlauts, such as "Aerztliche Aufsicht erforderlich", does not match, and neither does an umlaut sent as a letter plus a combining mark, because an ordinal comparison does not normalise. I leave that as it is, since loosening it for German only would make the method's rules uneven. An entry built with a null German text does no harm either: string.Equals simply reports false for it.

Two effects are visible from outside. Code that reads GermanInterpretation receives a phrase where it received a letter, which is the purpose here. If some caller has used that field as a substitute for the code, it would now carry the phrase along, so such uses still have to be checked across the program; Value is the right member for them. The other effect is that a German text which used to give null now gives an entry. ToString returns Value, and the first constructor argument of every entry stays as it is, so the code that goes out is the same.

The comments need to follow. The header says that GetTable0223 resolves a code or description, which would be incomplete, and the remark above the query describes one pass where there will be two. I also give GermanInterpretation and GetTable0223 short summaries, because the order of precedence is something a caller should learn without reading the body. The new literals contain umlauts, so the source has to stay saved in an encoding that the compiler reads correctly, most likely UTF-8.

A test should pin down that each of the five German texts returns its own entry, in the given spelling and in a different case, and that GermanInterpretation differs from Value for all five. It should also check that every code and English description still finds its entry and that a partial German text gives null. The most valuable case is precedence: add an entry whose description is "Unbekannt", look that text up and expect the added entry, not U. That test has to take its entry out of the shared List afterwards, or later tests would see it.

@@ -1,8 +1,9 @@
 /*
  * Defines the living dependency codes C, M, O, S and U as shared instances whose single-letter
  * field names match their codes. Each instance adds itself to the static List while the type
- * initializes. GetTable0223 resolves a code or description through that List, and ToString emits
- * the code for output.
+ * initializes. GetTable0223 resolves a code, a description or a German interpretation through
+ * that List, where codes and descriptions take precedence over German texts. ToString emits the
+ * code for output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German text for display, never the code itself for the predefined entries.<br/>
+        /// Use <see cref="Value"/> for the code that belongs into a message.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -38,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry by its code, its description or its German interpretation, ignoring case.<br/>
+        /// A match on code or description always wins over a match on the German interpretation.
+        /// </summary>
+        /// <param name="matchname">The complete code or text to look for</param>
+        /// <returns>The first matching entry, or null if there is none</returns>
         public static Table0223? GetTable0223(string? matchname)
         {
             if (string.IsNullOrEmpty(matchname))
@@ -45,8 +56,9 @@
                 return null;
             }
 
-            // Lookup is linear over the five entries. "medical supervision required" returns M,
-            // while "Medical" alone returns null, since only whole-field equality counts.
+            // Codes and descriptions are tried first, linear over the List. "medical supervision
+            // required" returns M, while "Medical" alone returns null, since only whole-field
+            // equality counts.
             var matchingItem = List
                 .Where(item => item != null)
                 .Where(item =>
@@ -54,7 +66,17 @@
                     string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
 
-            return matchingItem;
+            if (matchingItem != null)
+            {
+                return matchingItem;
+            }
+
+            // German texts get their own pass, so that they never hide a code or description
+            // of an entry further down the List.
+            return List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         public override string ToString() => Value;
@@ -62,24 +84,29 @@
         public static readonly List<Table0223>  List                    = new ();           
 
         /// <summary>
-        /// Small Children Dependent
+        /// Small Children Dependent<br/>
+        /// Abhängige Kleinkinder
         /// </summary>
-        public static readonly Table0223        C                       = new("C", "Small Children Dependent", "C");
+        public static readonly Table0223        C                       = new("C", "Small Children Dependent", "Abhängige Kleinkinder");
         /// <summary>
-        /// Medical Supervision Required
+        /// Medical Supervision Required<br/>
+        /// Ärztliche Aufsicht erforderlich
         /// </summary>
-        public static readonly Table0223        M                       = new("M", "Medical Supervision Required", "M");
+        public static readonly Table0223        M                       = new("M", "Medical Supervision Required", "Ärztliche Aufsicht erforderlich");
         /// <summary>
-        /// Other
+        /// Other<br/>
+        /// Sonstiges
         /// </summary>
-        public static readonly Table0223        O                       = new("O", "Other", "O");
+        public static readonly Table0223        O                       = new("O", "Other", "Sonstiges");
         /// <summary>
-        /// Spouse Dependent
+        /// Spouse Dependent<br/>
+        /// Abhängiger Ehepartner
         /// </summary>
-        public static readonly Table0223        S                       = new("S", "Spouse Dependent", "S");
+        public static readonly Table0223        S                       = new("S", "Spouse Dependent", "Abhängiger Ehepartner");
         /// <summary>
-        /// Unknown
+        /// Unknown<br/>
+        /// Unbekannt
         /// </summary>
-        public static readonly Table0223        U                       = new("U", "Unknown", "U");
+        public static readonly Table0223        U                       = new("U", "Unknown", "Unbekannt");
     }
 }
